When a dragged recipe icon is let go, it always lands at the fixed offset 16,16 inside its old parent, wherever it sat before the drag. An icon laid out anywhere else shifts after its first drag and stays shifted. The icon should return to the position it had when the drag began, even if it is grabbed again midway.

A drag should also have a clear start and end. Moving or releasing an icon that is not being held currently displaces it; both should leave it untouched. Dragging itself must feel the same as today.

Release takes the icon out of whatever holds it, adds it back to the stored parent and then writes 16 into both coordinates. Nothing in the class remembers where the icon stood before the drag. Grab overwrites icon.X and icon.Y with the centred origin, so by the time Release runs the earlier position is already gone. The fixed offset is only right if every recipe places its icon at exactly 16,16, and this class cannot promise that for the control it is handed.

With values: take a 64x64 icon at (10,24) in its parent and a touch that is (100,80) in the new parent's space. Grab sets touchOrigin to (100,80) and iconOrigin to (68,48). A move to (130,90) gives a delta of (30,10) and puts the icon at (98,58). Release then leaves it at (16,16) under the present lines, six units right and eight up from where it started. With the new lines the grab and the move give the same numbers, and Release puts it back at (10,24). An icon that starts at (16,16) ends up there either way.

The second weakness is that the class has no notion of being held. Move always computes from touchOrigin and iconOrigin. After a Release, the icon is back in its own parent while those origins still belong to the drag parent's space. In the same example, a late touch that maps to (20,30) in the home parent gives a delta of (-80,-50) and throws the icon to (-12,-2). Release without a Grab has a similar effect: it re-adds the icon and pushes it to 16,16. With an isGrabbed flag both calls return early, so the icon stays where it is.

I record the position in Grab and not in the constructor. An object may be grabbed more than once, and a layout pass may move the icon between two drags; reading the position at the start of each drag keeps it current. The caller that reports a grab builds its RecipeIcon right as it does so, so for that drag the two moments are practically the same. The parent stays as it is, captured at construction, because that is already the rule the class states.

The recording has to be guarded. Grab works on an icon that is already being dragged, since it removes it from icon.Parent whatever that is. If the second call recorded again, it would store (98,58) from the example, a coordinate in the drag parent's space, and Release would apply it in the home parent. So homeOrigin is written only when isGrabbed is false, and a second Grab just changes the holder and the centring.

I considered passing the home offset in through the constructor, or keeping 16 as a named constant. The first would force changes on the code that builds these objects, for a value the icon itself already holds. The second only gives the wrong assumption a name. Reading icon.X and icon.Y needs nothing new from callers, and the existing signatures stay as they are. Grab, Release and Move now all set both coordinates from a point, so a small private PlaceIcon does that in one place.

One thing I leave alone is sibling order. Release still uses AddChild, as it does now, so I make no claim about restoring the icon's depth among its siblings. The selector uses the icon's centre to test drop zones; that test probably runs before the release, but I should check it, because a reading taken afterwards now reflects the real home position and not 16,16. The header comment also needs mending: on the order of calls it only says that Grab must come before Move, and it should describe the restored position and what happens outside a drag.

A test should pin down four things: a grab, move and release from (10,24) ends at (10,24) under the original parent; two grabs followed by one release end there too; Move and Release on an icon that is not held change neither its parent nor its position; and a second full drag, after the icon has been placed somewhere else at home, returns to the newer place. The (68,48) and (98,58) figures are worth asserting as well, since they show that the drag itself is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Lets a control be dragged and dropped while it carries an action. Grab moves the icon under a
  * new parent and centers it on the touch. Move follows the touch from there, and Release returns
- * the icon to the parent it had when this object was built. Grab must come before Move, because
- * Move depends on the origins that Grab records.
+ * the icon to the parent it had when this object was built, at the position it had when the drag
+ * began. A drag lasts from Grab to Release. Outside of it, Move and Release leave the icon alone,
+ * because the origins that Grab records are only valid while the icon is held.
  */
 using Game.Data;
 using Ixtarex.Engine.UI.Flash.Display;
@@ -25,6 +26,9 @@
         public DisplayObjectContainer parent { get; private set; }
         public Vector2                 iconOrigin { get; private set; }
         public Vector2                 touchOrigin { get; private set; }
+        // The icon's position at the start of the drag, which Release restores.
+        public Vector2                 homeOrigin { get; private set; }
+        public bool                    isGrabbed { get; private set; }
 
         public RecipeIcon(Ixtarex.Engine.UI.Controls.Control icon, Game.Components.Gameplay.Utils.InteractableComponent.IAction data)
         {
@@ -37,32 +41,52 @@
 
         public void Grab(DisplayObjectContainer newParent, Vector2 touchStagePos)
         {
+            // A second Grab during a drag only changes the holder. The position at home was
+            // recorded by the first one and must not be replaced by a dragged position.
+            if (!isGrabbed)
+            {
+                homeOrigin = new Vector2(icon.X, icon.Y);
+                isGrabbed  = true;
+            }
+
             icon.Parent.RemoveChild(icon);
             newParent.AddChild(icon);
             touchOrigin = newParent.GlobalToLocal(touchStagePos);
             // This centers the icon on the touch; for example, a touch at local (100,80) with a
             // 64x64 icon gives an origin of (68,48).
             iconOrigin  = new Vector2(touchOrigin.X - icon.Width / 2, touchOrigin.Y - icon.Height / 2);
-            icon.X      = iconOrigin.X;
-            icon.Y      = iconOrigin.Y;
+            PlaceIcon(iconOrigin);
         }
 
         public void Release()
         {
+            // Without a drag the icon is already at home and there is no position to restore.
+            if (!isGrabbed)
+                return;
+
             icon.Parent.RemoveChild(icon);
             parent.AddChild(icon);
-            // The icon lands at a fixed 16,16 offset, not where it was before the grab.
-            icon.X = 16;
-            icon.Y = 16;
+            PlaceIcon(homeOrigin);
+            isGrabbed = false;
         }
 
         public void Move(Vector2 touchStagePos)
         {
+            // After Release the origins still belong to the space of the last drag's parent.
+            if (!isGrabbed)
+                return;
+
             // The drag delta uses the same parent space as touchOrigin because Grab already
             // reparented the icon.
             Vector2 move = icon.Parent.GlobalToLocal(touchStagePos) - touchOrigin;
-            icon.X = iconOrigin.X + move.X;
-            icon.Y = iconOrigin.Y + move.Y;
+            PlaceIcon(new Vector2(iconOrigin.X + move.X, iconOrigin.Y + move.Y));
+        }
+
+        // The position is in the space of the icon's current parent.
+        private void PlaceIcon(Vector2 position)
+        {
+            icon.X = position.X;
+            icon.Y = position.Y;
         }
 
         public Vector2 IconCenterPos()
